When a simple notification is requested while another is already on screen, the new one takes over the overlay straight away. The earlier layout vanishes before the player can read or tap it, and its close callback is dropped without ever running. This happens, for example, when a purchase confirmation arrives while the system info panel is open. Requests that arrive while the overlay is busy should wait and show one after another, in the order they were made, each with its own callback. Tutorial steps that deliberately replace the current notification must keep their immediate behaviour.

Today the overlay has a single slot. `ShowNotification` opens the overlay, hides every layout, activates the requested one and then overwrites `_tutorialCloseFunction` with whatever callback the caller passed. Its own summary says so: a call made without a `Close` in between replaces the stored callback without running the earlier one. `ShowSimpleNotification` is a thin preset over it. It uses a gradient of 0.8, blocks raycasts, lets a tap on the layout close it, and passes no focus object, no close button and no arrow. Nothing anywhere checks whether a notification is already up.

For the tutorial flow that replacement is intended. A step may show the next hint directly, and the code is careful to return an element lifted by the previous notification before lifting the new one. The simple notifications are a different case. They are informational popups raised by unrelated systems. The purchase code shows Style7 with a "2x BioBits Enabled!" message, and the settings code shows Style3 with system info. Neither knows about the other or about the tutorial. If the settings panel is open and a purchase completes, Style3 is hidden at once and replaced by Style7. The player never finishes reading the first one, and any callback attached to it is silently lost. Both current callers pass null, but the parameter exists, and a future caller relying on it would be surprised.

I want requests that go through the preset to wait their turn. I also want the same waiting path available with the full argument list, for callers that need a focus object or an arrow. The direct `ShowNotification` call keeps its replace-now semantics, because tutorial chains probably depend on it and I don't want to change their timing.

To know whether the overlay is busy I add a private flag. `Open` sets it and `Close` clears it. I considered reading `gameObject.activeSelf` instead. However, `Close` deactivates the object and a callback may immediately reopen it, so an explicit flag that moves together with `Open` and `Close` is easier to reason about. It is cleared before the callback runs, in the same region where `normalSystem` and the game object are deactivated.

Each waiting request is stored as a small private record holding every argument `ShowNotification` takes, in a `Queue` of those records. `Queue` lives in `System.Collections.Generic`, which the file already imports for `List`, so only that import's comment needs a word. Storing all the arguments, rather than only layout style, params and callback, lets one queueing method mirror `ShowNotification` exactly, with the same parameter order and defaults. `ShowSimpleNotification` then simply forwards its preset through it.

The queueing method always enqueues and then tries to drain the queue. Draining means that as long as the overlay is not showing and entries remain, it dequeues one and hands its arguments to `ShowNotification`. That call goes through `Open`, which sets the flag and ends the loop. So when the overlay is idle, a request shows immediately, just as today. When it is busy, the request sits in the queue.

`Close` drains the queue after its existing callback block. The order matters. The comment there promises that the callback runs after the overlay is hidden, so it may open another notification without being undone. I keep that promise. If the callback opens something with `ShowNotification`, the flag is set again, the drain does nothing, and the queued entries wait for the next `Close`. If the callback instead queues something, the new request goes behind the entries that were already waiting, so strict arrival order holds. I update the comment in `Close` to say this.

A re-entrant case needs checking: a callback that itself calls `Close`. The inner `Close` finds `_tutorialCloseFunction` already cleared, because it is nulled before invocation. It then drains and may show the next queued notification. When control returns to the outer `Close`, the flag is set, so its drain does nothing. No entry is shown twice and none is skipped.

Queued entries that carry a focus object can go stale. The element may be destroyed while it waits, and Unity's overloaded equality then makes it compare equal to null. If I replayed such an entry, the arrow code would read `_rectTransformFocusObject.position` from something unrelated or missing, and the reparenting step would have nothing to move. The record therefore remembers whether a focus object was given at queue time. The drain drops any entry whose focus object existed then and compares equal to null now, and it moves on to the next one. A dropped entry's callback does not run, because its notification never appeared. The same goes for a public method that clears the whole queue, for cases such as a scene switch where waiting popups no longer make sense. Both behaviours go into the doc comments.

I also expose read-only `isShowing` and `pendingNotificationCount` properties, named in the lower-case style of `instance`. Other systems can then decide whether to queue or interrupt, and a test can observe the queue without tapping blindly. The file-level comment gains a sentence about queuing. The `ShowNotification` summary gains a note that it bypasses the queue and leaves waiting entries in place.

Here is an example. Style3 is showing from settings, and the purchase code then requests Style7. Under the present lines, layouts are hidden, `layoutList[7]` is activated, and Style3 is gone. Under the new lines, `isShowing` is true, so Style7 is enqueued and `pendingNotificationCount` becomes 1. The player taps the layout button, `ClickLayout` calls `Close`, the overlay hides, Style3's null callback is skipped, and the drain shows Style7 with the same 0.8 gradient and tappable layout. A second tap closes Style7 and the queue is empty.

Here is a second example. While a tutorial step is showing, a simple notification is requested, and the step's callback calls `ShowNotification` for the next step. Closing the step hides the overlay and runs the callback, which opens the next step immediately. The drain sees the flag set and leaves the simple notification waiting until that step is closed. Tutorial timing is unchanged.

The awake path stays harmless. `Awake` ends with `Close`, the queue is a field initialised at declaration and is empty there, so nothing shows. Every existing call still compiles. `ShowSimpleNotification` keeps its signature, and `Close`, `btnLayout` and `instance` are untouched in shape. The one observable difference is the intended one: a simple notification requested while the overlay is up now waits instead of replacing it.

A test should show two simple notifications back to back and assert three things. After the second call the first layout is still active and the count is 1. After one tap on `TutorialUIManager/btnLayout` the second layout is active and the count is 0. A callback attached to the first runs exactly once, before the second appears. A further case should queue an entry whose focus object is destroyed before the tap, and check that it is skipped without an exception.

@@ -7,9 +7,12 @@
  * arrow, shows the chosen layout and stores a close callback. Close undoes all of this, hides the
  * overlay and then runs the callback once. Awake registers the instance, sizes the arrow, wires
  * the layout button to Close and starts hidden.
+ * Notifications that arrive while one is already up can be queued instead of replacing it; the
+ * oldest queued one shows once Close has hidden the overlay and run its callback, unless that
+ * callback opened another notification itself.
  */
 using UnityEngine;
-using System.Collections.Generic; // List support
+using System.Collections.Generic; // List and Queue support
 
 public class TutorialUIManager : MonoBehaviour
 {
@@ -57,6 +60,27 @@
     /// </summary>
     public delegate void CloseFunction();
 
+    /// <summary>
+    /// Arguments of a notification that waits for the overlay to close before it shows. They are
+    /// handed to ShowNotification unchanged when the entry leaves the queue.
+    /// </summary>
+    private class PendingNotification
+    {
+        public float gradientAlpha;
+        public bool tapWindowToClose;
+        public bool gradientBlocksRaycasts;
+        public GameObject focusObject;
+        // Remembers whether a focus object was given, so a destroyed one can be told apart from none.
+        public bool hadFocusObject;
+        public EpicButton tutorialCloseBtn;
+        public ArrowStyle arrowOrientation;
+        public LayoutStyle layoutStyle;
+        public LayoutParams layoutParams;
+        public CloseFunction tutorialCloseFunction;
+        public TutorialCloseMode tutorialCloseMode;
+        public bool reparentFocusObject;
+    }
+
     public GameObject panelLayouts;
 
 
@@ -95,6 +119,31 @@
     private RectTransform _rectTransformPanelArrow;
 
     private CanvasGroup _canvasGroupImageGradient;
+
+    /// <summary>
+    /// Notifications waiting for the overlay, oldest first.
+    /// </summary>
+    private Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+    /// <summary>
+    /// True from Open until the next Close; cleared before the close callback runs.
+    /// </summary>
+    private bool _isShowing = false;
+
+    public bool isShowing
+    {
+        get
+        {
+            return _isShowing;
+        }
+    }
+
+    public int pendingNotificationCount
+    {
+        get
+        {
+            return _pendingNotifications.Count;
+        }
+    }
 
     private static TutorialUIManager _instance;
     public static TutorialUIManager instance
@@ -130,6 +179,7 @@
 
     private void Open()
     {
+        _isShowing = true;
         gameObject.SetActive(true);
     }
 
@@ -149,6 +199,7 @@
         HideAllLayouts();
         normalSystem.SetActive(false);
         gameObject.SetActive(false);
+        _isShowing = false;
 
         // Callback runs after the overlay is already hidden, so it may open another notification
         // without being undone by this Close. It runs once: a later Close does not repeat it.
@@ -159,6 +210,10 @@
             tutorialCloseFunction();
         }
 
+        // Queued notifications show only if the callback left the overlay closed; otherwise they
+        // keep waiting for the Close that follows.
+        ShowNextPendingNotification();
+
     }
 
 
@@ -167,14 +222,16 @@
     public void ShowSimpleNotification(LayoutStyle layoutStyle, LayoutParams layoutParams, CloseFunction tutorialCloseFunction = null)
     {
         // Preset: gradient at 0.8 alpha that blocks raycasts, layout tap closes, and no focus
-        // object, close button or arrow.
-        ShowNotification(0.8f, true, true, null, null, ArrowStyle.None, layoutStyle, layoutParams, tutorialCloseFunction, TutorialCloseMode.Click, true);
+        // object, close button or arrow. It shows at once when the overlay is free and otherwise
+        // waits in the queue, so it never replaces a notification that is already up.
+        QueueNotification(0.8f, true, true, null, null, ArrowStyle.None, layoutStyle, layoutParams, tutorialCloseFunction, TutorialCloseMode.Click, true);
     }
 
     /// <summary>
     /// gradientBlocksRaycasts decides whether the gradient stops input reaching elements behind it.
     /// A call made without a Close in between replaces the stored callback without running the
-    /// earlier one.
+    /// earlier one. This call bypasses the queue: it shows at once and leaves queued notifications
+    /// waiting for the next Close.
     /// </summary>
     public void ShowNotification(float gradientAlpha, bool tapWindowToClose, bool gradientBlocksRaycasts, GameObject focusObject, EpicButton tutorialCloseBtn, ArrowStyle arrowOrientation, LayoutStyle notificationLayoutStyle, LayoutParams notificationLayoutParams = null, CloseFunction tutorialCloseFunction = null, TutorialCloseMode tutorialCloseMode = TutorialCloseMode.Click, bool reparentFocusObject = true)
     {
@@ -305,6 +362,58 @@
         _rectTransformPanelArrow.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Takes the same arguments as ShowNotification. The notification shows at once when the
+    /// overlay is free and nothing older is waiting; otherwise it waits until earlier ones have
+    /// been closed, in the order the calls were made.
+    /// </summary>
+    public void QueueNotification(float gradientAlpha, bool tapWindowToClose, bool gradientBlocksRaycasts, GameObject focusObject, EpicButton tutorialCloseBtn, ArrowStyle arrowOrientation, LayoutStyle notificationLayoutStyle, LayoutParams notificationLayoutParams = null, CloseFunction tutorialCloseFunction = null, TutorialCloseMode tutorialCloseMode = TutorialCloseMode.Click, bool reparentFocusObject = true)
+    {
+        PendingNotification pending = new PendingNotification();
+        pending.gradientAlpha = gradientAlpha;
+        pending.tapWindowToClose = tapWindowToClose;
+        pending.gradientBlocksRaycasts = gradientBlocksRaycasts;
+        pending.focusObject = focusObject;
+        pending.hadFocusObject = focusObject != null;
+        pending.tutorialCloseBtn = tutorialCloseBtn;
+        pending.arrowOrientation = arrowOrientation;
+        pending.layoutStyle = notificationLayoutStyle;
+        pending.layoutParams = notificationLayoutParams;
+        pending.tutorialCloseFunction = tutorialCloseFunction;
+        pending.tutorialCloseMode = tutorialCloseMode;
+        pending.reparentFocusObject = reparentFocusObject;
+
+        _pendingNotifications.Enqueue(pending);
+        ShowNextPendingNotification();
+    }
+
+    /// <summary>
+    /// Drops every waiting notification. Their close callbacks do not run, since they never showed.
+    /// The notification currently on screen is not affected.
+    /// </summary>
+    public void ClearPendingNotifications()
+    {
+        _pendingNotifications.Clear();
+    }
+
+    private void ShowNextPendingNotification()
+    {
+        // ShowNotification opens the overlay, which ends the loop after one entry is shown.
+        while (!_isShowing && _pendingNotifications.Count > 0)
+        {
+            PendingNotification next = _pendingNotifications.Dequeue();
+
+            // An entry whose focus element was destroyed while it waited is dropped without running
+            // its callback, because the arrow and the reparenting would have nothing to act on.
+            if (next.hadFocusObject && next.focusObject == null)
+            {
+                continue;
+            }
+
+            ShowNotification(next.gradientAlpha, next.tapWindowToClose, next.gradientBlocksRaycasts, next.focusObject, next.tutorialCloseBtn, next.arrowOrientation, next.layoutStyle, next.layoutParams, next.tutorialCloseFunction, next.tutorialCloseMode, next.reparentFocusObject);
+        }
+    }
+
     public void ShowSpotlightSystem(GameObject targetObject)
     {
     }
